Casting only checks that mana is above zero before it starts, yet every spell costs more than that. A Burst cast with 1 mana still fires all three shots. A normal, Scatter, Auto or Charged cast with a sliver of mana goes through at full cost. Repeated animation-driven shots and charge ticks keep subtracting with no check at all. The wand's mana can therefore sink well below zero. A cast, and each shot or tick inside it, should happen only when its full cost is available, and automatic fire should stop once it is not.

One gate on spending today sits in CheckCastInput. Everything under the Fire1 press is wrapped in `playerBase.wandMana > 0`, and that test and AutoCast's loop condition are the only times mana is compared before it is spent. The spenders then subtract fixed amounts without looking again. AnimCast takes 2 per shot. A Scatter volley in CastSpell takes 2. BurstCast takes 1 for each of its three shots. ChargeCast takes 0.1 on every 0.01 s tick. AutoCast loops on `wandMana > 0` and calls CastSpell, which can spend up to 3 at once.

Because the test is "above zero" rather than "at least the cost", any positive remainder buys a whole cast. Take a Burst wand with a Normal subtype and 1 mana. The press passes, CastSpell starts BurstCast, and the three shots leave mana at -2. An Orb wand with 1 mana passes too. NormalCast only triggers LeftClick, and the shot itself comes from AnimCast, which leaves mana at -1.

The worse case is AnimCast. It is public and is probably called from an animation event on the cast clips. With an Auto wand the press sets the Auto bool and leaves it set until release, so the clip probably keeps raising the event and calling AnimCast. Nothing in AnimCast looks at mana. Holding Fire1 on an Auto wand therefore keeps spawning projectiles and subtracting 2 each time, with no floor. The `> 0` test on the press only guards the first frame.

I want a single rule: a spender may spend only when the mana for what it is about to do is actually there. I apply it at each point where mana is subtracted, and at the press for the first shot. To keep the numbers in one place, I turn the magic amounts into constants next to the other tuning fields: `shotCost` (2), `burstShotCost` (1), `burstShots` (3) and `chargeTickCost` (0.1). The values stay exactly as they are now, so a cast that succeeds costs the same as before. I also add a small `CastCost (Wand)` that returns what one CastSpell call spends in full: three burst shots for a Burst wand, and `shotCost` otherwise. That covers both the Scatter volley and the NormalCast route, which ends in AnimCast.

At the press I keep the structure but move the mana test into each branch, because the branches pay for different things. Auto and Charged only start the animation, and their first real spend is an AnimCast shot, so they require `shotCost`. This holds even on a Burst wand, since those subtypes never reach BurstCast from the press. The plain branch requires `CastCost (wand)` before calling CastSpell. The release handling still runs regardless of mana, so a held Auto or Charged flag is always cleared on release as before. I rewrite the comment above the branch to say the first shot's mana must be there in full.

In AnimCast I check `wandMana < shotCost` before anything is spawned and return early. That alone would leave an Auto loop running while doing nothing. So when `autoFire` is set I also clear it and set the Auto bool to false, the same two things a Fire1 release does. This is a behaviour callers can notice: `autoFire` may now turn false while the button is still held. It means the next press can start automatic fire again once mana is back, which seems right.

Should CastSpell itself test mana instead of the press? CastSpell is also reached from AutoCast, so a test inside it would cover both callers. But CastSpell's Burst and Normal branches do not spend directly. One hands off to a coroutine and the other to the animation, and those are where the money actually leaves. Guarding there and at the press is more precise. AutoCast's own loop condition becomes `wandMana >= CastCost (wand)`, so it stops before a call it cannot pay for rather than after.

BurstCast gets a check at the top of each iteration. It breaks out when less than `burstShotCost` remains. The press already ensures three shots' worth at the start. However, the shots are 0.025 s apart, so mana can drop between shots. A burst that runs dry simply fires fewer shots.

ChargeCast checks before each tick's deduction and leaves the loop when less than `chargeTickCost` remains. Breaking out of the loop means damage also stops growing, which matches the idea that charging is paid for. The damage step itself is unchanged. I mend its comment to say the ticks stop once a tick can no longer be paid.

For the Scatter volley in CastSpell I only swap the literal 2 for `shotCost` and say in the comment that callers check for it before casting. The loop of 15 pellets, the jitter and the prefab choice stay as they are.

Some edge cases. Mana exactly equal to the cost is enough, since every comparison is `>=` for permission and `<` for refusal: with 2 mana an Orb or Scatter cast succeeds and ends at 0. Repeated subtraction of 0.1f accumulates float error, so after a long charge the remainder might be a hair under 0.1 and the last tick is refused. That only errs on the side of not going negative. A wand whose mana is refilled between shots works as well, because every spender rereads `playerBase.wandMana` at the moment of spending.

Here are two concrete inputs. With 1 mana and a Normal-subtype Burst wand, the present code fires three projectiles and leaves -2. The new code sees 1 < 3 at the press and does nothing, leaving 1. With 5 mana and an Auto Orb wand held down, the present code starts the animation, and each AnimCast takes 2: 3, 1, -1, -3 and onward for as long as the button is held. The new code allows the press since 5 ≥ 2 and fires at 3 and then at 1. The next AnimCast sees 1 < 2, spawns nothing, and turns automatic fire off.

A test should pin these down. It can build the player with a PlayerBase and MagicPowers the way the casting tests already do, set `wandMana` to just below and exactly at each cost, and drive AnimCast directly, since it is public. It should assert that mana never ends below zero and that nothing is spawned on a refused shot. It should also assert that `autoFire` is false after a refused AnimCast that was under automatic fire, and that a successful shot still takes exactly 2. Burst and charge need coroutine stepping to check a partial burst and the stopped charge.

@@ -22,6 +22,12 @@
 	public GameObject burst;
 
 	public float spellTravelSpeed = 20;
+	// Mana spent by one AnimCast shot or one Scatter volley, by each Burst shot, and by each
+	// charge tick. A spender only spends when this much mana is left.
+	const float shotCost = 2;
+	const float burstShotCost = 1;
+	const int burstShots = 3;
+	const float chargeTickCost = .1f;
 	public float drainSpeed = .5f;
 	public LineRenderer drainer;
 	/// <summary>
@@ -152,23 +158,23 @@
 	{
 		if (Input.GetButtonDown ("Fire1")) {
 
-			// Starting any cast needs positive mana; the release handling below runs regardless.
-			if (playerBase.wandMana > 0) {
-				if (wand.subType == WandSubType.Auto) {
-					if (!autoFire) {
-						autoFire = true;
-						pAnim.SetTrigger ("LeftClick");
-						pAnim.SetBool ("Auto", true);
-					}
-				} else if (wand.subType == WandSubType.Charged) {
-					if (!charging) {
-						charging = true;
-						pAnim.SetTrigger ("LeftClick");
-						pAnim.SetBool ("Charged", true);
-					}
-				} else {
-					CastSpell (wand);
-				}
+			// Starting a cast needs the mana for its first shot in full: Auto and Charged start
+			// with an AnimCast shot, the rest pay what CastSpell spends. The release handling
+			// below runs regardless.
+			if (wand.subType == WandSubType.Auto) {
+				if (!autoFire && playerBase.wandMana >= shotCost) {
+					autoFire = true;
+					pAnim.SetTrigger ("LeftClick");
+					pAnim.SetBool ("Auto", true);
+				}
+			} else if (wand.subType == WandSubType.Charged) {
+				if (!charging && playerBase.wandMana >= shotCost) {
+					charging = true;
+					pAnim.SetTrigger ("LeftClick");
+					pAnim.SetBool ("Charged", true);
+				}
+			} else if (playerBase.wandMana >= CastCost (wand)) {
+				CastSpell (wand);
 			}
 		}
 		if (Input.GetButtonUp ("Fire1")) {
@@ -183,13 +189,22 @@
 	}
 
 	public void AnimCast(){
+		// The animation can keep calling this after mana has run out, for example while Auto
+		// stays set; without a full shot's mana nothing is spawned and automatic fire stops.
+		if (playerBase.wandMana < shotCost) {
+			if (autoFire) {
+				autoFire = false;
+				pAnim.SetBool ("Auto", false);
+			}
+			return;
+		}
 		dir = ray.direction;
 		// Turns the prefab's forward onto the aim direction and moves the spell along it; each
-		// shot costs 2 mana.
+		// shot costs shotCost mana.
 		Quaternion rot = Quaternion.FromToRotation (spellPrefab.transform.forward, dir);
 		GameObject spell = Instantiate (spellPrefab, spawnPoint.position, rot);
 		spell.GetComponent<Rigidbody> ().velocity = dir * spellTravelSpeed;
-		playerBase.wandMana = playerBase.wandMana - 2;
+		playerBase.wandMana = playerBase.wandMana - shotCost;
 		StartCoroutine (DestroyProjectile (spell));
 	}
 
@@ -211,6 +226,17 @@
 			yield return null;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Mana one CastSpell call spends in full: three Burst shots, or one Scatter volley or
+	/// AnimCast shot for the other types.
+	/// </summary>
+	float CastCost (Wand wand) {
+		if (wand.type == WandType.Burst) {
+			return burstShotCost * burstShots;
+		}
+		return shotCost;
 	}
 
 	/// <summary>
@@ -229,7 +255,8 @@
 
 		if (wand.type == WandType.Scatter) {
 			// Fires 15 pellets with the rotation's x and y jittered by up to ±0.05; each pellet
-			// flies along its own forward, and the volley costs 2 mana in total.
+			// flies along its own forward, and the volley costs shotCost mana in total, which
+			// callers check for before casting.
 			for (int i = 0; i < 15; i++) {
 				dir = ray.direction;
 				Quaternion rot = Quaternion.FromToRotation (spellPrefab.transform.forward, dir);
@@ -239,7 +266,7 @@
 				spell.GetComponent<Rigidbody> ().velocity = spell.transform.forward * spellTravelSpeed;
 				StartCoroutine (DestroyProjectile (spell));
 			}
-			playerBase.wandMana = playerBase.wandMana - 2;
+			playerBase.wandMana = playerBase.wandMana - shotCost;
 		} else if (wand.type == WandType.Burst) {
 			// Burst spends its mana per shot inside BurstCast, while other types only trigger the
 			// LeftClick animation.
@@ -253,13 +280,16 @@
 
 	IEnumerator BurstCast () {
 		// Fires three shots 0.025 s apart at 1 mana each; dir is reread from the ray for each
-		// shot.
-		for (int i = 0; i < 3; i++) {
+		// shot, and the burst ends early once a shot's mana is no longer there.
+		for (int i = 0; i < burstShots; i++) {
+			if (playerBase.wandMana < burstShotCost) {
+				yield break;
+			}
 			dir = ray.direction;
 			Quaternion rot = Quaternion.FromToRotation (spellPrefab.transform.forward, dir);
 			GameObject spell = Instantiate (spellPrefab, spawnPoint.position, rot);
 			spell.GetComponent<Rigidbody> ().velocity = dir * spellTravelSpeed;
-			playerBase.wandMana = playerBase.wandMana - 1;
+			playerBase.wandMana = playerBase.wandMana - burstShotCost;
 			StartCoroutine (DestroyProjectile (spell));
 			yield return new WaitForSeconds (0.025f);
 		}
@@ -272,8 +302,8 @@
 
 
 	IEnumerator AutoCast (Wand wand) {
-		// Calls CastSpell every 0.25 s while autoFire holds and mana remains.
-		while (autoFire && playerBase.wandMana > 0) {
+		// Calls CastSpell every 0.25 s while autoFire holds and mana covers a whole cast.
+		while (autoFire && playerBase.wandMana >= CastCost (wand)) {
 			CastSpell (wand);
 			yield return new WaitForSeconds (.25f);
 		}
@@ -283,10 +313,13 @@
 	IEnumerator ChargeCast (Wand wand) {
 		float chargeTime = 0;
 		// Each 0.01 s tick costs 0.1 mana; every 10th tick, about every 0.1 s, adds 1 to
-		// wand.damage until it reaches maxDamage.
+		// wand.damage until it reaches maxDamage. Charging stops once a tick can't be paid.
 		while (charging) {
 			yield return new WaitForSeconds (.01f);
-			playerBase.wandMana = playerBase.wandMana - .1f;
+			if (playerBase.wandMana < chargeTickCost) {
+				break;
+			}
+			playerBase.wandMana = playerBase.wandMana - chargeTickCost;
 			chargeTime++;
 			if (chargeTime == 10 && wand.damage < wand.maxDamage) {
 				wand.damage = wand.damage + 1;
